In the bays grid, ticking the Reversed box or picking another Reference bay does nothing to the bay or the preview until the user clicks elsewhere in the grid. Both choices should take effect as soon as they are made.

The bays grid reacts to edits through its CellValueChanged handler. That handler reads the cell value and, for column 3 (the reference) or column 4 (the reversed flag), writes it into the bay, propagates parameters and refreshes the dialog. A DataGridView only raises CellValueChanged once an edit is committed, and check box and combo box cells do not commit when they are clicked or when an item is picked. They commit when the current cell moves. So after ticking Reversed on a referencing bay, Reference.bReversed is still false and the preview still shows the old frame. Only a click into some other cell applies the change, and it can arrive at a surprising moment.

The usual WinForms remedy is to watch CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is one whose choice is complete in a single click. I limit this to columns 3 and 4. The name and description columns are text cells. Committing those while the user types would run the handler after every keystroke, and for the name SetDialog as well. Those columns keep the normal commit on leave. I do not want to raise the refresh from some other event such as CellClick. That would need its own copy of the write and propagate sequence. Committing reuses the existing handler unchanged.

After the commit, the handler calls SetDialog, which refills cells and moves the current cell back to column 0. SetBaysGrid creates each bay's reference item before any edit, so refilling the reference list mid-edit is already anticipated. Read-only reversed cells of non-referencing bays never become dirty, so they are not affected. The subscription goes in OnCreateDialog next to the reference column setup, and that comment now mentions the new handler as relying on the indices.

Example: a referencing bay has Reversed unticked, and the user ticks it. Today IsCurrentCellDirty becomes true and nothing else happens until focus moves. With the change, the commit fires CellValueChanged with column 4 and value true at once. bReversed becomes true, parameters propagate and the preview redraws. Typing in the name cell still commits only on leaving it. A test should cover both cases.

@@ -173,11 +173,14 @@
             base.OnCreateDialog();
 
             // The reference column goes in at index 3, which pushes Column_Reversed to index 4.
-            // SetBaysGrid and the bays cell handler rely on these indices.
+            // SetBaysGrid and the bays cell handlers rely on these indices.
             dataGridView_Bays.Columns.Insert(3, new DataGridViewReferenceComboBoxColumn((Extension)(object)ThisExtension));
             dataGridView_Bays.Columns[3].Name = RE.Reference;
             dataGridView_Bays.Columns[3].FillWeight = 80;
             dataGridView_Bays.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Reference and reversed choices are committed as soon as they are made, so they
+            // reach the bay without leaving the cell first.
+            dataGridView_Bays.CurrentCellDirtyStateChanged += dataGridView_Bays_CurrentCellDirtyStateChanged;
 
             // The span-width column goes in at index 1, after the span number. OnSetttingData and
             // the spans cell handler read it as cell 1.
@@ -442,6 +445,19 @@
             }
         }
 
+        /// <summary>
+        /// Check box and combo box cells keep a new value uncommitted until the cell is left.
+        /// For the reference (3) and reversed (4) columns the edit is committed at once, which
+        /// raises CellValueChanged; text columns still commit when the cell is left.
+        /// </summary>
+        private void dataGridView_Bays_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            if(!dataGridView_Bays.IsCurrentCellDirty || dataGridView_Bays.CurrentCell == null) { return; }
+            int columnIndex = dataGridView_Bays.CurrentCell.ColumnIndex;
+            if(columnIndex == 3 || columnIndex == 4) {
+                dataGridView_Bays.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         // Handles CellValueChanged, as dataGridView_Bays_CellValidated does.
         private void dataGridView_Spans_CellValidated(object sender, DataGridViewCellEventArgs e) {
             if(!ValidationSuspended) {
